Dragging a ship in the formation editor moves it by whatever distance the pointer travelled, so even spacing by hand is close to impossible and saved offsets end up as arbitrary fractions. We want an optional snap distance: when it is set, a dragged ship settles on whole steps of that distance, counted from the formation's start position, and still keeps up with slow drags. The steps should be drawn along with the ship's grid. Lining up, swapping and putting a ship back must stay exact, and with the option off, its default, dragging behaves as it does today.

Move is a single statement today: it adds the given distance to Position and passes the sum to SetPosition. Nothing between the pointer and the ship rounds anything, so the place where a ship ends up is the exact sum of all the small distances fed in during the drag. MoveEnd then records that place in m_prev_position as the one to return to next time.

That matters because a placement is stored as an offset. Load puts the ship at anchor plus pos_x and pos_y, so the natural measure of tidy spacing is the distance from the anchor, not from the world origin. If steps were counted from the world origin, a formation whose start position is not itself on a step would still have uneven offsets. I therefore want Load to keep the anchor, and I count steps from it.

The option itself is a static float, SnapStep, with zero meaning off. The editor already has a static switch of this sort in EditMain.s_auto_align_on, and a snap distance is likewise a preference of whoever is editing, not a property of one ship. The setter turns anything that is not above zero into zero, so a negative number cannot reach the division. A separate flag next to the distance would only allow states that contradict each other.

The obvious implementation is to round Position plus delta inside Move, and it is wrong. The fleet manager hands Move a distance during the drag, and probably a small one each frame. With a step of 10 and a ship on a step, a distance of 4 rounds back to the same step, and so does the next 4, and the one after it. The ship would stay put until one single movement covered half a step.

So the ship has to remember how far the drag is ahead of, or behind, the step it is shown on. I keep that as m_snap_rest. Each move works out the free place as the current coordinate plus the remainder plus the new distance, picks the nearest step, and stores what is left over. I prefer a remainder to an absolute free position because it stays small: even if something else moves the ship, the error is at most about half a step, whereas a stale absolute position could throw the ship back across the sea.

Take an anchor x of 100, a ship at x 103, and three moves of 4 along x. Under the present lines the ship goes to 107, 111 and 115. With a step of 10 the free place after the first move is 107, which is nearest to 110, and the remainder is -3. The second move gives a free place of 111, so the ship stays at 110 with a remainder of 1. The third gives 115, which goes to 120 with a remainder of -5. The free places are the same 107, 111 and 115, so nothing of the drag is lost.

With SnapStep left at zero, the same three moves take the early branch in Move, which holds the very statement that is there today. The ship again stands at 107, 111 and 115. SetPosition now clears the remainder as well, but the remainder is only read when snapping is on, so that has no effect on where a ship goes.

Axes are handled separately. If the ship above also stands at z 47 and the drag only runs along x, z should not jump to 50 merely because the ship was touched. An axis whose distance is zero keeps its coordinate and its remainder. This also means that a move of zero distance leaves a loaded ship exactly where it was saved, even when its offset is not on a step. Height is not snapped at all; y takes the distance as before.

For a place exactly halfway I use Mathf.Floor of the value plus one half instead of Mathf.Round. Mathf.Round sends halves to the even neighbour, so 5 would go to 0 while 15 went to 20, and the ship would take uneven strides along its path. With the floor, halves always go up. The result is also rebuilt from the anchor and a whole number of steps each time, so small float errors do not add up over a long drag.

Only the drag should snap. The fleet manager uses SetPosition to put ships in line, with positions worked out from ship parts, and rounding those would spoil the line. So SetPosition still passes its argument through unchanged, and Move sends the snapped place to m_ship directly, because going through SetPosition would drop the remainder it has just stored. It is still m_ship.SetPosition that does the moving, so whatever keeps forts in place today should probably keep doing so.

The remainder belongs to one drag and has to go when that drag stops meaning anything. MoveEnd clears it, since a selected ship can be dragged again without a new selection. Select clears it too, for a drag that was cancelled halfway. Placing a ship outright, through Position or SetPosition, clears it for the same reason. Replace moves both ships through m_ship.Replace, so I clear both remainders there; the swapped ships keep the exact places they trade, on a step or not.

Snapping is hard to trust if one cannot see where the steps are, and ShowGrid already draws debug lines for the ship. When a step is set I draw a small patch of lines around the step nearest to the ship, using Debug.DrawLine, with two steps to each side. This sits outside the check on m_ship.Grid, because the steps do not depend on that grid being there. With snapping off, ShowGrid does what it does now.

Existing callers need no change. Load, Move, MoveEnd, SetPosition, Replace and ShowGrid keep their signatures, and the only addition for others is SnapStep. Something in the editor's interface will have to set it before anyone benefits, and that is work for another place. One thing still to check is that the overlap test during a drag is content with the snapped place; it probably is, since it should look at where the ship actually stands.

Tests should pin down the example above with its three positions, the same moves with SnapStep at zero, and a negative value reading back as zero. Beyond those I would want an anchor that is not a multiple of the step, a drag along x only that leaves an uneven z alone, and a move backwards that returns to the earlier step. A last case should end a drag with a remainder pending and check that the next drag starts without it.

@@ -13,6 +13,16 @@
 	private int m_placement_id;
 	private Vector3 m_prev_position;
 
+	/// <summary>How many steps are drawn to each side of the ship while snapping is on.</summary>
+	private const int SNAP_LINE_COUNT = 2;
+
+	private static float s_snap_step = 0.0f;
+
+	/// <summary>The formation's start position; the snap steps are counted from it.</summary>
+	private Vector3 m_snap_origin;
+	/// <summary>How far the drag is away from the step the ship is shown on (x and z only).</summary>
+	private Vector3 m_snap_rest;
+
 	public EditShip Ship
 	{
 		get { return m_ship; }
@@ -28,10 +38,24 @@
 		get { return m_placement_id; }
 	}
 
+	/// <summary>
+	/// The distance dragged ships snap to, counted from the formation's start position.
+	/// 0 switches snapping off; negative values count as 0.
+	/// </summary>
+	public static float SnapStep
+	{
+		get { return s_snap_step; }
+		set { s_snap_step = value > 0.0f ? value : 0.0f; }
+	}
+
 	public Vector3 Position
 	{
 		get { return transform.position; }
-		set { transform.position = value; }
+		set
+		{
+			transform.position = value;
+			m_snap_rest = Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +83,7 @@
 		// The ship's hit collider is what the editor taps, so the ship takes the tap layer.
 		gameObject.layer = (int)ShipLayerType.SHIP;
 
+		m_snap_origin = anchor;
 		Position = anchor + new Vector3(ship_all_data.pos_x, 0.0f, ship_all_data.pos_y);
 		m_prev_position = Position;
 	}
@@ -71,6 +96,8 @@
 
 	public void SetPosition(Vector3 pos)
 	{
+		// An exact placement: never snapped, and a drag does not carry over it.
+		m_snap_rest = Vector3.zero;
 		m_ship.SetPosition(pos);
 	}
 
@@ -90,6 +117,7 @@
 	public void Select()
 	{
 		m_prev_position = Position;
+		m_snap_rest = Vector3.zero;
 		EditMain.Instance.EditUI.Ship.Show(this);
 	}
 
@@ -110,11 +138,48 @@
 	}
 
 	/// <summary>
-	/// Moves by a distance on the sea (forts stay where they are).
+	/// Moves by a distance on the sea (forts stay where they are). With a snap step set, the ship
+	/// stands on the step nearest to where the drag has got to.
 	/// </summary>
 	public void Move(Vector3 delta)
 	{
-		SetPosition(Position + delta);
+		if (s_snap_step <= 0.0f)
+		{
+			SetPosition(Position + delta);
+			return;
+		}
+
+		Vector3 pos = Position;
+		pos.x = SnapAxis(pos.x, delta.x, m_snap_origin.x, ref m_snap_rest.x);
+		pos.y += delta.y;
+		pos.z = SnapAxis(pos.z, delta.z, m_snap_origin.z, ref m_snap_rest.z);
+		// Not through SetPosition of this class, which would drop the rest of the drag.
+		m_ship.SetPosition(pos);
+	}
+
+	/// <summary>
+	/// Moves one coordinate and snaps it; rest keeps what the step leaves over, so that slow drags
+	/// add up. A coordinate that is not dragged stays as it is, on a step or not.
+	/// </summary>
+	private static float SnapAxis(float current, float delta, float origin, ref float rest)
+	{
+		if (delta == 0.0f)
+		{
+			return current;
+		}
+
+		float free = current + rest + delta;
+		float snapped = NearestStep(free, origin);
+		rest = free - snapped;
+		return snapped;
+	}
+
+	/// <summary>
+	/// The step nearest to a coordinate (halves go up). Only for a snap step above 0.
+	/// </summary>
+	private static float NearestStep(float value, float origin)
+	{
+		return origin + Mathf.Floor((value - origin) / s_snap_step + 0.5f) * s_snap_step;
 	}
 
 	/// <summary>
@@ -123,6 +188,7 @@
 	public void MoveEnd()
 	{
 		m_prev_position = Position;
+		m_snap_rest = Vector3.zero;
 		ChangeMaterial(false);
 	}
 
@@ -148,6 +214,10 @@
 		to_ship.ship_index = ship_idx;
 
 		to_ship.m_prev_position = to_ship.Position;
+
+		// Both ships stand on each other's exact places now, whatever the drag had left over.
+		m_snap_rest = Vector3.zero;
+		to_ship.m_snap_rest = Vector3.zero;
 	}
 
 	public void SetInfoMode(bool mode_on)
@@ -156,13 +226,36 @@
 	}
 
 	/// <summary>
-	/// Draws the ship's grid (debug lines), once a frame while the ship's info is shown.
+	/// Draws the ship's grid (debug lines), once a frame while the ship's info is shown, and the
+	/// snap steps around the ship if a snap step is set.
 	/// </summary>
 	public void ShowGrid()
 	{
 		if (m_ship.Grid != null)
 		{
 			m_ship.Grid.OnDrawGizmos();
+		}
+		if (s_snap_step > 0.0f)
+		{
+			DrawSnapLines();
+		}
+	}
+
+	/// <summary>
+	/// Draws the steps around the one nearest to the ship; the ship snaps to the crossings.
+	/// </summary>
+	private void DrawSnapLines()
+	{
+		Vector3 pos = Position;
+		float x = NearestStep(pos.x, m_snap_origin.x);
+		float z = NearestStep(pos.z, m_snap_origin.z);
+		float reach = SNAP_LINE_COUNT * s_snap_step;
+
+		for (int i = -SNAP_LINE_COUNT; i <= SNAP_LINE_COUNT; ++i)
+		{
+			float shift = i * s_snap_step;
+			Debug.DrawLine(new Vector3(x + shift, pos.y, z - reach), new Vector3(x + shift, pos.y, z + reach), Color.gray);
+			Debug.DrawLine(new Vector3(x - reach, pos.y, z + shift), new Vector3(x + reach, pos.y, z + shift), Color.gray);
 		}
 	}
 
